The ranking solo battle parameter request sends questId, helperUserId and deckNo only after they have been assigned, but that state is hidden. Reading an unassigned parameter gives 0, the same as one deliberately set to 0, so code holding the request cannot tell what will be sent. An assigned parameter also cannot be withdrawn.

Let callers ask, for each of the three parameters, whether it is set, and let them return it to unset so that it is left out and reads as 0 again. Existing reads, assignments and sent field names and values must stay as they are.

The request carries three integers, questId, helperUserId and deckNo. Each is kept as a pair: a plain int such as __questId and a bool such as __questId__set that starts false. The property setter writes the int and turns the bool to true. The getter returns only the int. In setupField_ the bool decides whether AddField is called at all, so an unassigned parameter is left out and not sent as 0.

That leaves two gaps. The first is that the bool is private and nothing in the property exposes it. A parameter nobody has assigned reads as 0 through its getter, and so does one that was assigned 0. The two requests differ in what goes to the server, yet they look identical to any code that holds the object.

The second gap is that the bool only ever moves one way. The setter sets it to true, and no line beside these members sets it back to false. Once deckNo has been given a value, the only thing a caller can do is give it another value. Assigning 0 does not help, because 0 then counts as a real value and is sent as the text 0.

This matters to more than the sender. SimSeqDummyServerRankingSoloBattleParameter takes the request in its constructor and keeps it, so it probably reads these properties to build its stand-in response. If it does, it has no way to treat a missing deckNo differently from deck 0, while the real server can see that difference from the fields it receives.

Take a request with questId set to 5 and helperUserId set to 12, and deckNo never touched. Today setupField_ adds questId as 5 and helperUserId as 12, and adds no deckNo. Reading deckNo gives 0. With deckNo assigned 0, the fields become questId 5, helperUserId 12 and deckNo 0, but reading deckNo still gives 0. After the change the fields and the reads are the same in both cases, and hasDeckNo is false in the first and true in the second.

For withdrawal, take the same request with deckNo set to 3. Today it sends deckNo as 3, and there is no call that brings it back to the two-field form. After the change, ClearDeckNo makes hasDeckNo false and deckNo read 0, and setupField_ skips it again. Assigning 3 afterwards sets it once more, because the setter is as simple as before.

I could keep the bool fields and just add members around them. Every clearing method would then have to reset two fields, and forgetting the int would leave an unset parameter that still reads its old value. The pair is really one piece of state, a number that may be absent, and C# has a type for that. Making each backing field an int? that starts as null removes the second field and with it the chance that the two drift apart.

Making the public properties themselves nullable would be the shorter route, with null assigned to withdraw a value. I do not want that, because any code that reads questId into an int would stop compiling. The deck select window creates this request and the dummy server receives it, so both may depend on the property types. The properties therefore stay int, the getters use GetValueOrDefault, and that gives 0 for an absent value, just as an untouched int field does now.

Presence becomes a read-only property per parameter: hasQuestId, hasHelperUserId and hasDeckNo, each returning HasValue. Withdrawal becomes a method per parameter: ClearQuestId, ClearHelperUserId and ClearDeckNo, each storing null. I keep them separate and do not add one call that clears everything, since a caller who wants an entirely empty request can construct a new one. The case that lacks an answer is dropping one value while keeping the others.

In setupField_ the three blocks are the same test and the same call with different names. With nullable fields they can go through one small private helper, addFieldIfSet_, which takes the request, the field name and the int?. The field names stay literally questId, helperUserId and deckNo, and they are added in that order. The value is still turned into text by int's ToString with no arguments, so the text sent for a given number does not change.

Zero and negative numbers need care. The helper must test HasValue and never compare against 0, because deck 0 may well be a legitimate choice and an explicit 0 is sent today. The same goes for the presence properties. No range check belongs here either: I do not know which values the server accepts, and today every int is passed on.

Timing is the other edge. Clearing affects only what setupField_ reads when it runs. If a caller clears a parameter after the fields have been handed to the HTTP request, that request keeps them. The base class decides when setupField_ is called, and I would still check there whether it runs again on a retry. Assigning a new value late has the same limit today, so this is not a new trap.

The comments need to follow the code. The one in setupField_ says that a field goes out once its setter has run, which stops being the whole truth when a value can be withdrawn, so it has to speak of parameters that currently hold a value. The class summary is also a good spot to say that only set parameters are sent, since that rule now forms part of what callers can use.

A test should pin down the fields added for four states of each parameter: never assigned, assigned 0, assigned a nonzero number, and assigned then cleared. The first and last must add nothing, read as 0 and report unset. The second must add the text 0 and report set. One more case should clear deckNo while questId and helperUserId hold values and confirm that those two are still sent, and another should assign deckNo again after clearing it.

@@ -2,33 +2,23 @@
 {
 	///<summary>
 	///鏡像バトルのパラメータを取得
+	///設定済みのパラメータだけをサーバーへ送信する。
+	///設定の有無はhas〜で確認でき、Clear〜で未設定に戻せる。
 	///</summary>
 	public class SimSeqHttpRequestRankingSoloBattleParameter : SimSeqHttpRequestBase
 	{
 		///<summary>
 		///クエストID
 		///</summary>
-		private int __questId;
-		///<summary>
-		///クエストID
-		///</summary>
-		private bool __questId__set = false;
+		private int? __questId = null;
 		///<summary>
 		///助っ人としてバトルパラメータを生成するユーザーのID
 		///</summary>
-		private int __helperUserId;
-		///<summary>
-		///助っ人としてバトルパラメータを生成するユーザーのID
-		///</summary>
-		private bool __helperUserId__set = false;
+		private int? __helperUserId = null;
 		///<summary>
 		///デッキ番号
 		///</summary>
-		private int __deckNo;
-		///<summary>
-		///デッキ番号
-		///</summary>
-		private bool __deckNo__set = false;
+		private int? __deckNo = null;
 
 		///<summary>
 		///JSONのデータ
@@ -37,15 +27,51 @@
 		///<summary>
 		///クエストID
 		///</summary>
-		public int questId { get { return __questId; } set { __questId = value; __questId__set = true; } }
+		public int questId { get { return __questId.GetValueOrDefault(); } set { __questId = value; } }
+		///<summary>
+		///クエストIDが設定済みか
+		///</summary>
+		public bool hasQuestId { get { return __questId.HasValue; } }
+		///<summary>
+		///クエストIDを未設定に戻す
+		///以後は送信されず、questIdは0を返す
+		///</summary>
+		public void ClearQuestId()
+		{
+			__questId = null;
+		}
 		///<summary>
 		///助っ人としてバトルパラメータを生成するユーザーのID
 		///</summary>
-		public int helperUserId { get { return __helperUserId; } set { __helperUserId = value; __helperUserId__set = true; } }
+		public int helperUserId { get { return __helperUserId.GetValueOrDefault(); } set { __helperUserId = value; } }
+		///<summary>
+		///助っ人のユーザーIDが設定済みか
+		///</summary>
+		public bool hasHelperUserId { get { return __helperUserId.HasValue; } }
+		///<summary>
+		///助っ人のユーザーIDを未設定に戻す
+		///以後は送信されず、helperUserIdは0を返す
+		///</summary>
+		public void ClearHelperUserId()
+		{
+			__helperUserId = null;
+		}
 		///<summary>
 		///デッキ番号
 		///</summary>
-		public int deckNo { get { return __deckNo; } set { __deckNo = value; __deckNo__set = true; } }
+		public int deckNo { get { return __deckNo.GetValueOrDefault(); } set { __deckNo = value; } }
+		///<summary>
+		///デッキ番号が設定済みか
+		///</summary>
+		public bool hasDeckNo { get { return __deckNo.HasValue; } }
+		///<summary>
+		///デッキ番号を未設定に戻す
+		///以後は送信されず、deckNoは0を返す
+		///</summary>
+		public void ClearDeckNo()
+		{
+			__deckNo = null;
+		}
 		///<summary>
 		///JSONのデータ
 		///</summary>
@@ -64,19 +90,25 @@
 		///<param name="httpRequest">httpRequest</param>
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
-			// Each field is sent only once its setter has run, so an unset parameter is left out
-			// of the request rather than sent as 0.
-			if(__questId__set)
+			// Only parameters that currently hold a value are sent, so one that was never set or
+			// has been cleared is left out of the request rather than sent as 0.
+			addFieldIfSet_(httpRequest, "questId", __questId);
+			addFieldIfSet_(httpRequest, "helperUserId", __helperUserId);
+			addFieldIfSet_(httpRequest, "deckNo", __deckNo);
+		}
+
+		///<summary>
+		///設定済みのパラメータだけをリクエストに追加
+		///</summary>
+		///<param name="httpRequest">httpRequest</param>
+		///<param name="fieldName">フィールド名</param>
+		///<param name="fieldValue">値(未設定ならnull)</param>
+		private static void addFieldIfSet_(DRAROTEC.SysHttpRequest httpRequest, string fieldName, int? fieldValue)
+		{
+			// An explicit 0 is a real value and must still be sent.
+			if(fieldValue.HasValue)
 			{
-				httpRequest.AddField("questId", __questId.ToString());
-			}
-			if(__helperUserId__set)
-			{
-				httpRequest.AddField("helperUserId", __helperUserId.ToString());
-			}
-			if(__deckNo__set)
-			{
-				httpRequest.AddField("deckNo", __deckNo.ToString());
+				httpRequest.AddField(fieldName, fieldValue.Value.ToString());
 			}
 		}
 
